The shop theory and its button checks fail with messages that do not say what went wrong. If a shop script lacks its BallReached field, the test dies with a bare null reference. When a shop's Update leaves a button wrong, the failure is a plain True/False mismatch that does not name the shop, the button or the step. Each failure should say which shop, which button and at what point.

The theory looks up the save-key field with `type.GetField("BallReached" + ball)` and calls `SetValue` on the result straight away. `GetField` returns null when no public field by that name exists. So a renamed or missing field gives a NullReferenceException inside the test body, with nothing about which of the five shop types or which field name caused it. I want a plain assertion first that names the type and the field it looked for. Then `SetValue` only runs on a field that exists.

The button checks after each `Update` have the same weakness. `Assert.Equal(ball != 3, Field(shop, "Buy1").active)` and the final `Assert.True(Play1 && Price && Jewels)` report only that a boolean differed. With five shop types and three buttons folded into one condition, a failure does not show which button Update got wrong. xUnit's `Assert.True(bool, string)` takes a user message, so I will add a small static helper next to `Look` that asserts one button's active state. Its message names the shop type, the button, whether it should be shown or hidden, and the moment ("after Update with too few coins" or "after Update for a bought ball"). I considered just putting messages on the existing compound assertions. That would still hide which of Play1, Price or Jewels is wrong, so checking each button on its own is the better fix.

The checks must not get looser. For the bought case, three separate "shown" checks are exactly as strict as the `&&` condition, and a separate "hidden" check for Buy1 matches `Assert.False`. For the refused case with a ball other than 3, the old `Equal(false, a || b || c)` is equivalent to all three being hidden, so per-button hidden checks keep it exact. For ball 3 the old check only demands that at least one of the three be shown, because Level3_Unlocker's Update leaves the buttons as `Look` set them. I keep that as one `||` assertion with its own message rather than quietly making it stricter. Buy1 keeps `ball != 3` as its expected state. The comment about Level3_Unlocker still holds, so it stays.

Two examples. Suppose Level4_Unlocker's Update forgets to show Price for a bought ball. Today the test stops at the final `Assert.True` with an Expected True / Actual False report. Afterwards it fails with "Level4_Unlocker.Price should be shown after Update for a bought ball". Suppose instead UnLocker1 had no public `BallReached1`. Today that gives a NullReferenceException. Afterwards the failure reads "UnLocker1 has no public field BallReached1 to name its save key".

The helper takes a MonoBehaviour, as `Look` does, and calls `Field` the same way `Look` does, so it needs no new imports. The pass cases stay the same. Coins, flags and scene assertions are untouched, and `Look` still presets the opposite state so every check, except those for ball 3 after too few coins, sees a change made by Update.

@@ -91,7 +91,9 @@
 	public void ShopSellsBallAboveItsPriceAndShowsIt (Type type, int price, int ball) {
 		var shop = Script(type);
 		string key = "Ball00" + ball;
-		type.GetField("BallReached" + ball).SetValue(shop, key);
+		var field = type.GetField("BallReached" + ball);
+		Assert.True(field != null, type.Name + " has no public field BallReached" + ball + " to name its save key");
+		field.SetValue(shop, key);
 		PlayerPrefs.SetInt(key, 9);
 		PlayerPrefs.SetInt("coin11", price);
 		Send(shop, "OnClick");
@@ -109,8 +111,15 @@
 		Look(shop, bought: true);
 		Send(shop, "Update");
 		// Level3_Unlocker's Update has no branch for 0, so it shows the ball as it was.
-		Assert.Equal(ball != 3, Field(shop, "Buy1").active);
-		Assert.Equal(ball == 3, Field(shop, "Play1").active || Field(shop, "Price").active || Field(shop, "Jewels").active);
+		string refused = "after Update with too few coins";
+		Shows(shop, "Buy1", ball != 3, refused);
+		if (ball == 3) {
+			Assert.True(Field(shop, "Play1").active || Field(shop, "Price").active || Field(shop, "Jewels").active,
+				type.Name + " should keep Play1, Price or Jewels shown " + refused);
+		} else {
+			foreach (string button in new[] { "Play1", "Price", "Jewels" })
+				Shows(shop, button, false, refused);
+		}
 
 		PlayerPrefs.SetInt("coin11", price + 100);
 		Send(shop, "OnClick");
@@ -121,8 +130,16 @@
 		Assert.Equal("Mission", Application.loadedLevelName);
 		Look(shop, bought: false);
 		Send(shop, "Update");
-		Assert.False(Field(shop, "Buy1").active);
-		Assert.True(Field(shop, "Play1").active && Field(shop, "Price").active && Field(shop, "Jewels").active);
+		string bought = "after Update for a bought ball";
+		Shows(shop, "Buy1", false, bought);
+		foreach (string button in new[] { "Play1", "Price", "Jewels" })
+			Shows(shop, button, true, bought);
+	}
+
+	// Fails naming the shop, the button and the moment when the button shows the wrong way.
+	static void Shows (MonoBehaviour shop, string button, bool shown, string when) {
+		Assert.True(Field(shop, button).active == shown,
+			shop.GetType().Name + "." + button + " should be " + (shown ? "shown" : "hidden") + " " + when);
 	}
 
 	// Sets the shop's buttons to how they look for a bought ball, or for one not bought.
